In LoadFields, long stretches of consecutive columns that share one DbType each repeat the same full lookup statement, so only the column name differs from line to line. The name is buried in boilerplate, and one mistyped type or a dropped false flag is easy to miss in review. State the shared type and flag once for each long stretch, so that the column names stand out. The resulting field list must stay exactly as it is today: same columns, order, types and flag, with the Created and Updated columns still loaded without the flag. Comments should match the result.

LoadFields describes the table one column at a time. Each statement calls FieldCollection.Add around GARRERIAMain.FieldManager.GetFieldInfo, passing this.TableName, a column name, a DbType and, for all but the last six entries, a literal false. Where neighbouring columns differ in type, that spelling carries some information. Where they share a type, only the column name changes, and everything around it is repetition.

The repetition is concentrated in a few places. Four DateTime columns run from Check_In_Edit to Check_Out. Seventeen Decimal columns run from Time_Leave to Holiday_Regular, with a comment introducing the Saturday_ and Sunday_ group in the middle. Seven String columns run from Lock_Edit to Is_Miss_Out. That makes 28 statements in which a reader has to compare nearly identical lines to confirm that nothing deviates. A single Int32 among the Decimals, or a missing false that silently selects the three-argument overload, would compile without complaint.

I want the type and the flag to be said once per run. A small private method, AddFieldRun, takes the DbType first and then any number of column names, and makes the same GetFieldInfo call with false for each name, adding the result to FieldCollection. Putting the type first lets the names follow as a params array, so a call reads as a type and the columns that have it.

A helper that takes a single name and a type would shorten every line but still leave one statement per column, with the type repeated each time. A table of name and type pairs for the whole method would go further, but it would move every column, including the isolated ones whose comments explain why Late is a whole number or why Early_Leave mirrors it. Those explanations sit well beside their own statements. I therefore convert only the runs of four or more and leave the short stretches alone, since a call for one name gains little.

Order is the property I care about most. The list is built in a fixed sequence, and code elsewhere probably walks it in that sequence, although I have not confirmed that. A foreach over a params array visits the names as written, and each call sits where its run sits now, so every entry lands at the same index. That is also why I do not gather all the Decimal columns into one call: Is_Fly and LE_SO_N0 are Decimal too, but Shift_Code_Regular and the Lock_Edit run stand between them and the large group.

Take Work_Hour as an example. Today its statement asks for GetFieldInfo with the table name, "Work_Hour", DbType.Decimal and false, right after Time_Leave and right before Work_Hours_OT. With the run expressed as one call, the loop reaches "Work_Hour" as its second name and issues the lookup with the same four arguments, between the same neighbours. For Check_Out, the last name in the DateTime run, the lookup still carries DbType.DateTime and false, and Early_Leave still follows it as Int32.

The Decimal stretch could be a single call of seventeen names, but I prefer three. The comment about the Saturday_ and Sunday_ columns describes a group of six, and keeping that group in its own call leaves the comment attached to something definite. Its advice does need rewording: it says a new column needs its own Add line with the same DbType, while afterwards the column only needs its name in that call.

The six Created and Updated columns at the end stay as they are. They use the three-argument overload, and whatever GetFieldInfo does differently there has to be preserved. They also mix String and DateTime, so there is no run to collapse. Their comment speaks of a flag that every earlier call passes, which no longer fits once some earlier calls are to AddFieldRun. I reword it in terms of how entries are fetched and say plainly that the helper is not for these columns. The summary at the top of the file counts calls in the same way and gets the same treatment.

For callers, nothing should change. The constructor that takes a date range and a type calls LoadFields itself, and the time-work forms create this object in several ways, so the method keeps its signature and still assigns a fresh list before anything is added. The helper is private and reads this.TableName at the moment of each lookup, just as the present statements do. Because the class is partial, its other parts and the base class still have to be checked for a member already called AddFieldRun, though a clash seems unlikely.

Failure behaviour also holds. If a lookup throws for some column, the columns before it have already been added and the ones after it have not, because the loop fetches and adds one name at a time. The only additional cost is five short arrays of strings per call, which is negligible next to the lookups.

A useful test pins the whole result rather than the helper. It would load the fields and compare the sequence of names and types with a written-out list of 55 entries, so that a lost, doubled or swapped column fails at once. The boundaries deserve the closest look: Check_Out before Early_Leave, OT_Day before Saturday_N80, Sunday_N120 before LE_SO, and Is_Miss_Out before LE_SO_N0. If the field manager can be substituted, the test should also check that false reaches every entry through Time_Work_Pro_Code and that the last six use the shorter overload.

@@ -2,8 +2,9 @@
  * Builds the column description list for the table named by this object's TableName and records
  * which column names are excluded. The method replaces FieldCollection with a new list and adds 55
  * FieldInfo entries in a fixed order, each from the shared GARRERIAMain.FieldManager by table
- * name, column name and DbType. The first 49 calls pass false as a fourth argument, and the last
- * six use the three-argument overload. It then sets ExcludedFieldList to a pipe-separated string.
+ * name, column name and DbType. The first 49 entries are fetched with false as a fourth argument,
+ * the long runs of one DbType among them through AddFieldRun, and the last six use the
+ * three-argument overload. It then sets ExcludedFieldList to a pipe-separated string.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -46,43 +47,23 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Check_In", DbType.DateTime, false));
             // Late is Int32, so only whole numbers fit in it, unlike the Decimal hour columns.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Late", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Check_In_Edit", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Check_Out_Edit", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "No_Check_Out", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Check_Out", DbType.DateTime, false));
+            AddFieldRun(DbType.DateTime, "Check_In_Edit", "Check_Out_Edit", "No_Check_Out", "Check_Out");
             // Early_Leave mirrors Late on the check-out side and is also Int32.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Early_Leave", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Register_Leave", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Time_Leave", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Hour", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Work_Hours_OT", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Confirm_OT", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Regular_Work_Hour", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Actual_Work_Hour", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OT_Day", DbType.Decimal, false));
+            AddFieldRun(DbType.Decimal, "Time_Leave", "Work_Hour", "Work_Hours_OT", "Confirm_OT",
+                "Regular_Work_Hour", "Actual_Work_Hour", "OT_Day");
             // The six Saturday_ and Sunday_ columns share one naming pattern and are all Decimal;
-            // a new column in this group needs its own Add line with the same DbType.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Saturday_N80", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Saturday_N100", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Saturday_N120", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sunday_N80", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sunday_N100", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Sunday_N120", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LE_SO", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LE", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Holiday", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Holiday_Regular", DbType.Decimal, false));
+            // a new column in this group only needs its name added to this call.
+            AddFieldRun(DbType.Decimal, "Saturday_N80", "Saturday_N100", "Saturday_N120",
+                "Sunday_N80", "Sunday_N100", "Sunday_N120");
+            AddFieldRun(DbType.Decimal, "LE_SO", "LE", "Holiday", "Holiday_Regular");
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Shift_Code_Regular", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Fly", DbType.Decimal, false));
             // Lock_Edit and the other flag-like columns here are declared as String, so their
             // values are handled as text.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Lock_Edit", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Register_OT", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Unit_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Department_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Result_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Miss_In", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Is_Miss_Out", DbType.String, false));
+            AddFieldRun(DbType.String, "Lock_Edit", "Is_Register_OT", "Unit_Code", "Department_Code",
+                "Result_Code", "Is_Miss_In", "Is_Miss_Out");
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "LE_SO_N0", DbType.Decimal, false));
             // Type_IE is the third and last Int32 column in the list.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Type_IE", DbType.Int32, false));
@@ -92,7 +73,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Shift_Plan_Code", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Time_Work_Pro_Code", DbType.String, false));
             // From here on the three-argument overload is used, so these six Created and Updated
-            // columns do not pass the false flag that every earlier call passes.
+            // columns are not fetched with the false flag that every earlier entry gets. AddFieldRun
+            // always passes that flag, so it must not be used for them.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Created_By", DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Created_Date", DbType.DateTime));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Lasted_Updated_By", DbType.String));
@@ -104,5 +86,17 @@
             // among the columns added above.
             ExcludedFieldList = "Wrong_Code|Branch_Code";
         }
+
+        /// <summary>
+        /// Adds one entry per column name, in the order given, all with the same DbType and with
+        /// false as the fourth GetFieldInfo argument.
+        /// </summary>
+        private void AddFieldRun(DbType dbType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, dbType, false));
+            }
+        }
     }
 }
